Saved camera setups are only portable if the ini file paths in them are relative to the data folder, but nothing here helps with that: a full path from a file dialog is stored as it stands and breaks when the folder moves. The folder must also be set separately on the camera and on CameraLink, and nothing reports ini files that are absent. I want the folder given once, also while loading; chosen files stored relative when they lie inside it, and full paths refused while no folder is known; and a list of missing files. Existing members and the XML format stay unchanged.

The setup refers to ini files in two places. CameraInfo keeps one path in CamIniFileRelativePath, and CameraLink keeps several in IniFileRelativePathList. Each of the two classes joins its paths to its own DataForlder with Path.Combine when somebody asks for the usable path. The names promise relative paths, but both are plain public fields, so nothing turns a chosen file into a relative one. Whoever fills them has to do that arithmetic or forget it.

Forgetting it fails quietly. Suppose the data folder is D:\Data and a user picks D:\Data\Ini\cam.ini. Assigned directly, CamIniFileRelativePath holds that whole string. Path.Combine returns a rooted second argument alone, so CamIniFile still gives D:\Data\Ini\cam.ini and all looks well. Move the data to E:\Data, set DataForlder accordingly, and CamIniFile still gives the D: path, because the folder plays no part in the result any more.

With the new SetCamIniFile, the same pick under D:\Data is kept as Ini\cam.ini. After the move, CamIniFile joins E:\Data with that and gives E:\Data\Ini\cam.ini. CameraLink gets the same treatment through SetIniFiles, which converts a whole sequence. Both go through one private helper in CameraParameter, which the nested classes can reach, so the two kinds of path cannot drift apart in their rules.

The second awkwardness is the folder itself. GetInstance takes only an element and a namespace, so it has no folder to hand on, and the opening comment says that ignored fields hold their defaults after loading. A caller therefore has to reach into Camera and also into Grabber.CameraLink, and the second can be null. SetDataFolder on CameraParameter does both, with GrabberInfo deciding whether there is a CameraLink to tell. A three-argument GetInstance loads and then calls it.

I considered keeping one folder on CameraParameter and letting the parts look it up. That needs a back reference from each nested object to its owner, and these objects are created and replaced freely through public fields. Existing code also probably sets DataForlder on the parts directly. Copying the value into the fields that already exist is less elegant but compatible. Its cost is that a CameraLink assigned later has no folder until SetDataFolder runs again, and the comment on the method says so.

I also considered converting inside GetElement, so that saving would always produce relative paths. I reject that because it would silently change what a given setup writes, and saving would start to depend on a folder that may not be set. Conversion belongs at the moment a file is chosen, when the folder is known and the caller is asking for it. Direct assignment to the fields keeps working exactly as it does, including for anybody who wants a rooted path there.

The containment test deserves care. Comparing the bare folder text as a prefix would accept D:\Database\a.ini as lying in D:\Data. I therefore put a separator at the end of the folder first, unless it already ends with one as a drive root does, and compare against D:\Data\. Both sides go through Path.GetFullPath, so a pick such as D:\Data\Ini\..\cam.ini becomes cam.ini, and forward slashes are settled on Windows too. The comparison ignores case, since this is Windows-style path handling and a dialog may return d:\data for D:\Data.

Path.GetRelativePath would be the obvious call, but it does not exist on the .NET Framework, and I do not know that the project targets anything newer. It would also answer a file outside the folder with a chain of parent steps, which points somewhere else once the folder moves. For such a file I keep the full path. Path.Combine hands it back unchanged, so D:\Shared\b.ini under D:\Data resolves to D:\Shared\b.ini as it would by direct assignment.

A path that is already relative passes through untouched, even one with parent steps. Rewriting it would gain nothing and could turn something portable into something rooted. Null becomes an empty string, which matches the default of CamIniFileRelativePath and means that no ini file is chosen. In SetIniFiles an empty item keeps its position, since the order and count of the list may matter to whoever consumes it.

A rooted path with no folder known is the one case I refuse. Storing it anyway would bring back the very problem I am solving, at a point where the caller believes the path has been made relative. An InvalidOperationException saying that the data folder must be set states the ordering rule plainly. SetIniFiles builds its new list completely before assigning it, so a refusal halfway leaves the previous list in place.

The last gap is finding out that a resolved file is not there. GetMissingIniFiles on CameraParameter returns the joined paths of absent files, the camera's own first and then those of CameraLink in list order. Empty entries are skipped, because joining a folder with an empty string yields the folder itself, which File.Exists would report as absent. A setup without any ini file therefore gives an empty list rather than a misleading entry naming the folder.

The check resolves the stored paths itself instead of reading CamIniFile and IniFileList. That gives both parts the same rule: a path that needs checking without a folder is an error, not an answer of nothing missing. If no paths are stored, no folder is needed and the result is empty. Taking D:\Data with Ini\cam.ini present and link.ini absent, the result is the single path D:\Data\link.ini. I return the list rather than throwing, since an absent file may well be something the user can correct in a dialog.

Compatibility is mostly a matter of adding only methods. Properties would be risky here, because the public ones are candidates for XmlSerializer unless they are marked; methods are never picked up. The two-argument GetInstance keeps its signature and body. CameraParameterList holds a list of these objects and the specification class uses ECameraGainType, and neither is touched by this. The opening comment does need mending, since the folder no longer always holds its default after a load.

A test should pin the containment rules: a file below the folder, one in a sibling folder sharing the prefix, one differing only in case, and one elsewhere on the disk. It should set a folder, choose files, save, load with a different folder and compare CamIniFile and IniFileList with the new location. It should also load a setup whose CameraLink is absent, confirm that a rooted choice without a folder is refused while the old list survives, and check that GetMissingIniFiles ignores empty paths.

@@ -3,7 +3,9 @@
  * settings, and the image rotation, with each nested type writing and reading its own XML element.
  * GetElement calls GetElement on each part in turn, and GetInstance reads them back through each
  * part's GetInstance, finding children by their Element_Name constants. Fields marked XmlIgnore
- * are not written by these methods, so after loading they hold their defaults. The constructor
+ * are not written by these methods, so after loading they hold their defaults, except the data
+ * folder when GetInstance is given one. SetCamIniFile and SetIniFiles keep ini files that lie
+ * inside the data folder as paths relative to it. The constructor
  * creates every grabber sub-object, but reading XML sets a sub-object to null when its element is
  * absent.
  */
@@ -57,6 +59,79 @@
 	    }
         #endregion
 
+        #region Data folder
+        /// <summary>
+        /// Hands the folder that relative ini paths start from to every part that keeps such paths.
+        /// A CameraLink assigned to Grabber later has no folder until this is called again.
+        /// </summary>
+        public void SetDataFolder(string dataFolder)
+        {
+            this.Camera.DataForlder = dataFolder;
+            this.Grabber.SetDataFolder(dataFolder);
+        }
+        /// <summary>
+        /// Returns the resolved paths of ini files that do not exist, the camera's own file first
+        /// and then those of CameraLink in list order. Empty paths are skipped.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingIniFiles()
+        {
+            System.Collections.Generic.List<string> missing = this.Camera.GetMissingIniFiles();
+            missing.AddRange(this.Grabber.GetMissingIniFiles());
+            return missing;
+        }
+        /// <summary>
+        /// Makes a rooted path relative to dataFolder when it lies inside it. A rooted path outside
+        /// comes back as a full path, which Path.Combine later returns alone; a path that is
+        /// already relative comes back unchanged, and null becomes an empty string.
+        /// </summary>
+        private static string ToRelativePath(string dataFolder, string path)
+        {
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                return path ?? "";
+            }
+            CheckDataFolder(dataFolder);
+            // The closing separator keeps a sibling such as "Database" from matching "Data".
+            string folder = System.IO.Path.GetFullPath(dataFolder);
+            if (folder[folder.Length - 1] != System.IO.Path.DirectorySeparatorChar)
+            {
+                folder += System.IO.Path.DirectorySeparatorChar;
+            }
+            string fullPath = System.IO.Path.GetFullPath(path);
+            if (fullPath.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(folder.Length);
+            }
+            return fullPath;
+        }
+        private static System.Collections.Generic.List<string> FindMissingFiles(string dataFolder, System.Collections.Generic.IEnumerable<string> relativePaths)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string relativePath in relativePaths)
+            {
+                // An empty path means no file; combined, it would name the folder itself.
+                if (string.IsNullOrEmpty(relativePath))
+                {
+                    continue;
+                }
+                CheckDataFolder(dataFolder);
+                string path = System.IO.Path.Combine(dataFolder, relativePath);
+                if (!System.IO.File.Exists(path))
+                {
+                    missing.Add(path);
+                }
+            }
+            return missing;
+        }
+        private static void CheckDataFolder(string dataFolder)
+        {
+            if (string.IsNullOrEmpty(dataFolder))
+            {
+                throw new System.InvalidOperationException("The data folder must be set before ini file paths are converted or checked.");
+            }
+        }
+        #endregion
+
         #region XML Serialize
         /// <summary>
         /// Written to XML by member name and parsed back by name, so renaming a member breaks
@@ -68,6 +143,16 @@
             Index
         }
 
+		/// <summary>
+		/// Loads like the two-argument form and then sets the data folder, which the XML does not
+		/// hold, so the ini paths can be resolved at once.
+		/// </summary>
+		public static CameraParameter GetInstance(XElement element, XNamespace ns, string dataFolder)
+		{
+			CameraParameter target = GetInstance(element, ns);
+			target.SetDataFolder(dataFolder);
+			return target;
+		}
 		public static CameraParameter GetInstance(XElement element, XNamespace ns)
 		{
 			CameraParameter target = new CameraParameter();
@@ -116,6 +201,19 @@
 			}
 			public string CamIniFileRelativePath = "";
 
+			/// <summary>
+			/// Stores the chosen ini file, relative to DataForlder when it lies inside that folder.
+			/// A rooted path needs DataForlder to be set first; null or empty means no ini file.
+			/// </summary>
+			public void SetCamIniFile(string path)
+			{
+				this.CamIniFileRelativePath = ToRelativePath(this.DataForlder, path);
+			}
+			public System.Collections.Generic.List<string> GetMissingIniFiles()
+			{
+				return FindMissingFiles(this.DataForlder, new string[] { this.CamIniFileRelativePath });
+			}
+
             public string SerialNumber;
 
             [System.Xml.Serialization.XmlIgnore]
@@ -183,6 +281,25 @@
             public Dcam Dcam;
             public AndorSDK3 AndorSDK3;
 
+            /// <summary>
+            /// Only CameraLink keeps ini paths, and it may be null after loading.
+            /// </summary>
+            public void SetDataFolder(string dataFolder)
+            {
+                if (CameraLink != null)
+                {
+                    this.CameraLink.DataForlder = dataFolder;
+                }
+            }
+            public System.Collections.Generic.List<string> GetMissingIniFiles()
+            {
+                if (CameraLink != null)
+                {
+                    return this.CameraLink.GetMissingIniFiles();
+                }
+                return new System.Collections.Generic.List<string>();
+            }
+
             #region XML I/O
             public static GrabberInfo GetInstance(XElement element, XNamespace ns)
 			{
@@ -246,6 +363,20 @@
 			public System.Collections.Generic.List<string> IniFileRelativePathList = new System.Collections.Generic.List<string>();
 			public CameraLink() { }
 
+			/// <summary>
+			/// Replaces the ini file list, storing each file relative to DataForlder when it lies
+			/// inside that folder. If a path is refused, the previous list stays in place.
+			/// </summary>
+			public void SetIniFiles(System.Collections.Generic.IEnumerable<string> paths)
+			{
+				System.Collections.Generic.List<string> relativePaths = new System.Collections.Generic.List<string>();
+				foreach (string path in paths)
+				{
+					relativePaths.Add(ToRelativePath(this.DataForlder, path));
+				}
+				this.IniFileRelativePathList = relativePaths;
+			}
+
 			#region XML I/O
 			public static CameraLink GetInstance(XElement element, XNamespace ns)
 			{
@@ -317,6 +448,10 @@
 					return list;
 				}
 			}
+			public System.Collections.Generic.List<string> GetMissingIniFiles()
+			{
+				return FindMissingFiles(this.DataForlder, this.IniFileRelativePathList);
+			}
 			#endregion
 		}
 
